An event import that cannot really be bound still goes ahead. When the event's type differs from the one the aspect field expects, LA0083 is written, yet the field is filled with delegates of the wrong type. When neither accessor is visible from the target, the field gets an object with nothing behind it, even for a required import. A field whose type is not generic ends in an InvalidCastException. Such imports should leave the field untouched and be reported as mismatched or, if required, missing. Imports with at least one visible accessor must keep working.

Implement has three ways of discovering that an event cannot be imported, and it stops cleanly in only one of them. When the event is not found by name, it writes LA0082 for a required import and returns. The other two cases, a type that does not match and accessors that cannot be reached, fall through to RegisterClient, so an initializer runs in every target object for an import that has already failed. A fourth case, an aspect field whose type is not a generic instance, does not get as far as a message, because the cast on the mapped field type throws first.

The type mismatch is the most harmful of these. The comment in the present code says openly that processing does not return after LA0083. The delegate type handed to the initializer comes from the field's generic argument, not from the event, as the example about X<int> and EventAccessor<int> explains. So when the two types differ, the emitted code binds the event's accessor to a delegate whose parameter type the accessor does not accept.

Take an optional import into a field of type X<EventHandler>, where the event on the target is declared as Action. Under the present lines the Equals call gives false, LA0083 is written with severity Warning, and the initializer is still registered with EventAccessor<EventHandler> over an accessor that takes an Action. A warning does not normally stop a build, so that code probably ships, and it is at best unverifiable. Under the new lines the same input gives the same warning with the same arguments, then returns, and the field keeps whatever value it had.

For a required import the severity is Error, so the build most likely fails anyway. Returning there costs nothing and saves resolving a constructor for an import that is known to be wrong. I therefore return in both cases and do not tie the exit to IsRequired. The severity choice itself is sensible and stays as it is.

The second gap is visibility. Each accessor that the target type cannot see is replaced by null, and nothing looks at the pair afterwards. With both hidden, for example a private event on a base class, addMethod and removeMethod are both null, and the field receives an object built from two null delegates. A required import passes without any message, although the aspect can do nothing with the event. An optional one is arguably worse, because an aspect that tests its field against null to see whether the event is there gets a misleading yes.

With the new lines, that private base event yields null for both accessors, the combined test is true, and Implement treats the event as unavailable. For a required import this means LA0082 with the same three arguments as for a missing event: the field, the target type and the member name. For an optional import it means a silent return with the field untouched. From the aspect's side an event it can neither subscribe to nor unsubscribe from is the same as no event, so using the same report seems right to me.

I considered demanding that both accessors be visible, and decided against it. The code deliberately supports null for one accessor, and metadata allows an event's accessors to differ in accessibility even though C# does not let one write that. An import with only the add accessor visible works today, and somebody may depend on it. Hence the test is for neither being visible, and a single visible accessor still leads to registration with null in the other position.

The third gap is the cast. The comment states that it needs a generic instance because the first generic argument is the expected event type. If an aspect author puts the import on a field of type object, the weaver throws an InvalidCastException that names neither the field nor the event. Something earlier, perhaps the base class, may validate the field type already, and that still has to be checked, but this code does not rely on such a check in any stated way.

Turning the cast into an as conversion lets that case travel on as a null fieldType. A field that is not generic has no expected event type, so by definition it does not match the event, and LA0083 fits: it names the field and the event, which is what the author needs to find the mistake. For the object field the result goes from an InvalidCastException to LA0083, as an error or a warning depending on IsRequired. Its wording should be read once to confirm it makes sense for this case, since I only know the arguments it takes.

The order of checks deserves a thought. The event lookup comes before the type comparison, so a field of a wrong kind on a target without the event now follows the missing-event path: silent when optional, LA0082 when required. That is consistent with every other field type, since there is no event to compare with. The type comparison stays ahead of the visibility test, so an event that is both mismatched and hidden gets one message, LA0083, and not two.

An alternative would be to leave Implement alone and let the emitter cope, by emitting nothing when both methods are null. That hides the failure for required imports, because the emitter is the wrong place to report a missing member, and it does not help with the mismatched delegate type. Deciding before RegisterClient is simpler: whatever gets registered is worth emitting. The emitter can then rely on null standing for at most one of its two delegates, and I record that in its summary.

For the structure, the same report is now needed in two spots and the same visibility rule for two accessors, so I give each a small private method on EventImportTransformation. ReportUnavailableEvent holds the IsRequired test together with the LA0082 call, which keeps the two exits from drifting apart. FindVisibleAccessor returns the accessor or null. It is an instance method because I do not want to assume that FindAccessor, which it calls unqualified as today, is static. The type test, including the null fieldType, goes into HasExpectedEventType, which needs no instance state.

I see no new message identifier as necessary, nor a change to the initializer's constructor. The visible differences are confined to imports that could not work: a mismatched optional import now leaves the field unset, a fully hidden event does so too, a required hidden event is an error, and a non-generic field is reported. An aspect that uses such a field without testing it will meet null where it used to hold an object, which is an earlier and clearer failure than calling an absent delegate.

Tests should pin down each exit separately. I would weave an optional mismatch and assert both the LA0083 warning and a null field, a required import of a private base event and assert LA0082, the optional version of it and assert silence with a null field, and an import on a field of type object and assert LA0083 in place of an exception. Two positive cases matter as much: a matching public event still gives an object that subscribes and unsubscribes, and an event with only one visible accessor, which probably needs a hand-made assembly, is still imported. The header comment describes this flow as well, so I bring it into line.

@@ -4,9 +4,11 @@
  * to the event's add and remove accessors. EventImportAdvice gets its shared EventAccessorTypes
  * from the module cache and creates an EventImportTransformation for each aspect weaver instance.
  * Implement finds the event by name, checks its type against the field's first generic argument,
- * nulls out accessors that are not visible, and resolves the closed delegate type and the field
- * type's constructor. It then registers an EventImportInitializer, whose emitted IL pushes the two
- * delegates (or null) and calls that constructor.
+ * and nulls out accessors that are not visible. An event that is missing, has another type or has
+ * no visible accessor is not imported: the problem is reported where needed and the aspect field
+ * is left untouched. Otherwise Implement resolves the closed delegate type and the field type's
+ * constructor, and registers an EventImportInitializer, whose emitted IL pushes the two delegates
+ * (or null for a single hidden accessor) and calls that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,50 +65,43 @@
             // Strips the field type to its naked form and maps its generic arguments through the
             // field's own generic context combined with the aspect field's generic map. A field
             // declared in terms of the aspect's type parameters then carries concrete arguments.
-            // The cast requires a generic instance, because GenericArguments[0] is used below as
-            // the expected event type.
-            GenericTypeInstanceTypeSignature fieldType = (GenericTypeInstanceTypeSignature)
+            // The result is null when the field type is not a generic instance. Such a field has no
+            // expected event type, and is reported below as a type mismatch.
+            GenericTypeInstanceTypeSignature fieldType =
                 this.parent.FieldTypeSignature.GetNakedType( TypeNakingOptions.None ).MapGenericArguments(
-                    ((IGeneric) this.parent.FieldTypeSignature).GetGenericContext( GenericContextOptions.None ).Apply( this.parent.AspectField.GenericMap ) );
+                    ((IGeneric) this.parent.FieldTypeSignature).GetGenericContext( GenericContextOptions.None ).Apply( this.parent.AspectField.GenericMap ) )
+                as GenericTypeInstanceTypeSignature;
 
             // The event is matched by name only; its type is checked separately below.
             GenericEventReference eventReference = targetType.FindEvent( this.parent.AdviseProperties.MemberName );
 
-            // A missing event is an error (LA0082) only for a required import; an optional one
-            // returns silently, so no initializer is registered.
             if ( eventReference == null )
             {
-                if ( this.parent.AdviseProperties.IsRequired )
-                {
-                    SdkMessages.Messages.Write( targetType, SeverityType.Error, "LA0082",
-                                                new object[] { this.parent.AspectField.Field, targetType, this.parent.AdviseProperties.MemberName } );
-                }
-
+                this.ReportUnavailableEvent( targetType );
                 return;
             }
 
-            // A type mismatch is reported as an error when required and as a warning otherwise,
-            // but processing does not return, so the initializer is still registered.
-            if ( !((IEquatable<ITypeSignature>) eventReference.GetEventType( targetType )).Equals( fieldType.GenericArguments[0] ) )
+            // A type mismatch is reported as an error when required and as a warning otherwise. In
+            // both cases no initializer is registered, because the delegates would be bound to
+            // accessors that take another handler type.
+            if ( !HasExpectedEventType( eventReference, fieldType, targetType ) )
             {
                 SdkMessages.Messages.Write( targetType,
                                             this.parent.AdviseProperties.IsRequired ? SeverityType.Error : SeverityType.Warning,
                                             "LA0083",
                                             new object[] { this.parent.AspectField.Field, eventReference } );
-            }
-
-            GenericMethodReference addMethod = FindAccessor( eventReference, MethodSemantics.AddOn, targetType );
-            // An accessor not visible from the target type is replaced by null, which makes the
-            // emitter push null in its place.
-            if ( !VisibilityHelper.IsVisible( addMethod.Method, targetType ) )
-            {
-                addMethod = null;
-            }
-
-            GenericMethodReference removeMethod = FindAccessor( eventReference, MethodSemantics.RemoveOn, targetType );
-            if ( !VisibilityHelper.IsVisible( removeMethod.Method, targetType ) )
-            {
-                removeMethod = null;
+                return;
+            }
+
+            GenericMethodReference addMethod = this.FindVisibleAccessor( eventReference, MethodSemantics.AddOn, targetType );
+            GenericMethodReference removeMethod = this.FindVisibleAccessor( eventReference, MethodSemantics.RemoveOn, targetType );
+
+            // With neither accessor visible, the aspect could do nothing with the event, so it is
+            // treated like a missing one. A single visible accessor is enough for the import.
+            if ( addMethod == null && removeMethod == null )
+            {
+                this.ReportUnavailableEvent( targetType );
+                return;
             }
 
             // Example: for a field type X<int>, the map binds the single parameter to int. The
@@ -124,6 +119,41 @@
                                             constructor, this.parent.AdviseProperties.MemberName, this.parent.AdviseProperties.Order ),
                 TypeInitializationClientScopes.Instance );
         }
+
+        /// <summary>
+        /// Reports an event that is missing or has no visible accessor. This is an error (LA0082)
+        /// only for a required import; an optional one is skipped silently.
+        /// </summary>
+        private void ReportUnavailableEvent( TypeDefDeclaration targetType )
+        {
+            if ( this.parent.AdviseProperties.IsRequired )
+            {
+                SdkMessages.Messages.Write( targetType, SeverityType.Error, "LA0082",
+                                            new object[] { this.parent.AspectField.Field, targetType, this.parent.AdviseProperties.MemberName } );
+            }
+        }
+
+        /// <summary>
+        /// Compares the event type with the first generic argument of the field type. A null field
+        /// type stands for a field that is not a generic instance and never matches.
+        /// </summary>
+        private static bool HasExpectedEventType( GenericEventReference eventReference, GenericTypeInstanceTypeSignature fieldType,
+                                                  TypeDefDeclaration targetType )
+        {
+            return fieldType != null &&
+                   ((IEquatable<ITypeSignature>) eventReference.GetEventType( targetType )).Equals( fieldType.GenericArguments[0] );
+        }
+
+        /// <summary>
+        /// Returns the requested accessor, or null when it is not visible from the target type,
+        /// which makes the emitter push null in its place.
+        /// </summary>
+        private GenericMethodReference FindVisibleAccessor( GenericEventReference eventReference, MethodSemantics semantics,
+                                                            TypeDefDeclaration targetType )
+        {
+            GenericMethodReference accessor = FindAccessor( eventReference, semantics, targetType );
+            return VisibilityHelper.IsVisible( accessor.Method, targetType ) ? accessor : null;
+        }
     }
 
     private class EventImportInitializer : MemberImportEmitter
@@ -153,7 +183,8 @@
 
         /// <summary>
         /// Pushes the add delegate and then the remove delegate, matching the constructor's
-        /// parameter order; newobj consumes both.
+        /// parameter order; newobj consumes both. Null stands in for at most one of them, because
+        /// no initializer is registered when neither accessor is visible.
         /// </summary>
         protected override void EmitImportBody( InstructionWriter writer )
         {
